Gray 16-bit images are always mapped across the full 0–65535 range, so data that uses only part of it looks almost black. A 12-bit sensor image is an example. Callers need a way to build a 16-bit gray palette that stretches a chosen value window over the full gray scale.

Today CreateGray16DepthPalette divides every index by 257, so the 65536 levels map evenly onto 256 shades. That is right for data that really spans 16 bits. Much 16-bit data comes from 10-, 12- or 14-bit sources, though, and then it fills only the bottom of the table. A 12-bit maximum of 4095 gives 4095 / 257 = 15, and a mid value of 2048 gives 7. The whole image ends up in the darkest sixteen shades. The bitmap conversion already takes a caller-supplied palette and only falls back to this one when the palette is null, so a windowed palette can flow through the existing path unchanged.

I want an overload of CreateGray16DepthPalette that takes a low and a high level. Values at or below the low level become black, values at or above the high level become white, and values in between scale linearly with (i - minLevel) * 255 / (maxLevel - minLevel). I prefer this to adding window arguments to the static Convert. Convert's signature is used widely, and the palette parameter already exists for exactly this kind of customisation. Building the table once also lets a viewer keep it and reuse it across frames.

The parameterless method should delegate with the window 0 to 65535, and its output must not change. That holds exactly. Since 65535 = 255 × 257, i * 255 / 65535 truncates to the same integer as i / 257 for every i below 65535, and 65535 itself hits the clamp and gives 255 as before. So 256 still gives 0 and 257 still gives 1. The old comment about dividing by 257 no longer describes the code, so I will reword it around the delegation. The largest intermediate product is 65534 × 255, which fits in an int. I will reject a negative low level, a high level above 65535, and a high level that is not greater than the low level, using ArgumentOutOfRangeException. An empty or inverted window would otherwise divide by zero or produce a reversed scale.

With the window 0 to 4095, the value 4095 now gives 255 instead of 15, and 2048 gives 127 instead of 7. A test should check that the parameterless palette equals the windowed one for 0 to 65535 at every index. It should also check the clamping at both ends of a narrow window and the exceptions for bad bounds.

@@ -28,12 +28,28 @@
 
 		public static Color[] CreateGray16DepthPalette()
 		{
+			// The full window maps 65536 levels onto 256 gray shades exactly as dividing by 257
+			// would: 65535 gives 255, 257 gives 1 and 256 gives 0.
+			return CreateGray16DepthPalette(0, 65535);
+		}
+
+		public static Color[] CreateGray16DepthPalette(int minLevel, int maxLevel)
+		{
+			if (minLevel < 0 || minLevel > 65534)
+			{
+				throw new ArgumentOutOfRangeException("minLevel");
+			}
+			if (maxLevel <= minLevel || maxLevel > 65535)
+			{
+				throw new ArgumentOutOfRangeException("maxLevel");
+			}
 			Color[] palette = new Color[65536];
+			int range = maxLevel - minLevel;
 			for (int i = 0; i < palette.Length; i++)
 			{
-				// Dividing by 257 maps 65536 levels onto 256 gray shades: 65535 gives 255, 257
-				// gives 1 and 256 gives 0.
-				int level = i / 257;
+				// Values outside the window clamp to black or white; values inside it are
+				// stretched linearly over the 256 gray shades.
+				int level = i <= minLevel ? 0 : (i >= maxLevel ? 255 : (i - minLevel) * 255 / range);
 				palette[i] = Color.FromArgb(level, level, level);
 			}
 			return palette;
